The drone freezes the whole game once it reaches its first waypoint if the waypoint container has only one child. With no children at all, it locks up a moment later. It should keep hovering at the single waypoint, or just stay put when there are no waypoints, instead of hanging.

After one second, `next_pt` draws a point with `Random.Range (1, way_points.Length)` inside a do-while that repeats while the result equals `current_pt`. Index 0 of `way_points` is the container's own transform, so the real waypoints are 1 to Length-1. When there is only one real waypoint, Length is 2 and the draw can only ever return 1. The first call sets `current_pt` to 1. After the drone arrives, the next call draws 1, matches `current_pt` and loops forever on the main thread.

With an empty container, Length is 1. Unity's int overload returns the minimum when min equals max, so the draw gives 1. The `rand_pt >= way_points.Length` check turns that into 0, and the drone flies to the container itself. On the next call, 0 always equals `current_pt`, so it hangs again. If the container tag is missing, `way_points` stays null and `next_pt` throws a NullReferenceException after its wait.

I keep the random pick and the "differ from the current point" rule for two or more waypoints, because that is the intended behaviour. The fix covers the degenerate cases around it. Start only launches `next_pt` when there is at least one real waypoint, meaning `way_points` is non-null and Length is greater than 1. Otherwise it logs and the drone stays idle. That check in Start is enough, because `next_pt` is only restarted from Update while `is_moving` is true, and only `next_pt` sets that flag. Inside `next_pt`, Length 2 picks index 1 directly without the redraw loop. The other cases keep the loop. With Length of at least 3, the range 1 to Length-1 always holds another candidate, so the loop ends. With Length of at least 2, the old fallback to index 0 can never trigger, so I drop it and fix the comment.

Examples: with Length 2, the drone now targets waypoint 1 every cycle and effectively hovers there, where today it hangs. With Length 4 and `current_pt` 2, it still picks 1 or 3 as before. A test should pin down the one-waypoint and empty-container cases, checking that neither hangs, and that with several waypoints consecutive targets still differ.

@@ -33,7 +33,12 @@
 		}
 
 		get_trans_container();
-		StartCoroutine (next_pt ());
+		// Index 0 is the container itself, so at least one more transform is needed to move.
+		if (way_points != null && way_points.Length > 1) {
+			StartCoroutine (next_pt ());
+		} else {
+			Debug.Log ("Drone has no way points to move between");
+		}
 	}
 	
 	// Update is called once per frame
@@ -72,15 +77,18 @@
 		yield return new WaitForSeconds (1);
 
 		int rand_pt ;
-		do{
-			// The int overload excludes the maximum, so this draws from 1 to Length-1 and skips
-			// index 0, which holds the container's own transform. The loop redraws until the
-			// result differs from the current point.
-			rand_pt = Random.Range (1, way_points.Length);
-			if (rand_pt >= way_points.Length) {
-				rand_pt = 0;
-			}
-		}while(rand_pt == current_pt);
+		if (way_points.Length == 2) {
+			// Only one way point besides the container, so there is nothing else to pick and
+			// redrawing until the result differs would never end.
+			rand_pt = 1;
+		} else {
+			do{
+				// The int overload excludes the maximum, so this draws from 1 to Length-1 and skips
+				// index 0, which holds the container's own transform. The loop redraws until the
+				// result differs from the current point.
+				rand_pt = Random.Range (1, way_points.Length);
+			}while(rand_pt == current_pt);
+		}
 
 		current_pt = rand_pt ;
 
